Loading the guild research rows only works once. If Load runs a second time after a success, it throws, and from then on Length and Get report every row twice. If the asset holds a repeated Kind and Level pair, each later access reads it again, piles more rows onto the list and fails at a different row from the real culprit. Load should be safe to call again, and a failed load should leave whatever was available before untouched. A repeated pair must still raise the same exception, and lookups on a good asset must return what they do today.

Load writes straight into state that every accessor reads. It appends each row of the asset to the static list datas, then walks that list to fill the static datasDictionary, and only at the very end sets isLoaded to true. Nothing in it empties either collection first. So Load quietly assumes that it runs exactly once and never stops halfway, while being a public method that any code can call, and while containing a step that is known to throw.

The step that throws is kindData.Add. Dictionary.Add refuses a key it already has, and the comment above it says as much: a repeated Kind and Level pair stops Load before isLoaded is set. What the comment leaves out is that by then datas is already full and datasDictionary is partly full, and both stay that way. The flag says nothing is loaded, but the collections say otherwise.

Take a sound asset with two rows, Kind 1 Level 0 and Kind 1 Level 1. The first Load leaves datas with 2 entries and isLoaded true. A second call to Load appends both rows again, so datas has 4, and the indexing pass then throws at index 0, because Level 0 is already present under Kind 1. isLoaded is still true from the first time, so nothing retries or repairs. From then on Length returns 4, and Get(2) returns a second Kind 1 Level 0 row where it used to return null.

Now take an asset with a genuine mistake: Kind 1 Level 0, Kind 1 Level 1, Kind 1 Level 1. The first access fills datas with 3 rows and throws at index 2, which is the real duplicate. The next access finds isLoaded false and calls Load again, so datas grows to 6 and the throw comes at index 0, on a row that is perfectly fine. Every further access adds another 3 rows. Anyone debugging from the second exception onwards is pointed at the wrong row.

Both cases have the same cause: work in progress and published data live in the same place. I want Load to build everything privately and hand it over in a single step once it is complete. I put the list and the nested dictionary together in a small private class, ResearchTable, with one static field, table, pointing to the instance in use. Load fills a fresh local instance and assigns it to table as its last statement.

The cheaper option is to clear datas and datasDictionary at the top of Load. That cures the doubling, but it throws away good data before knowing whether the new data is good. If a second Load then failed, isLoaded would still be true from the first one, and the accessors would serve a partly filled dictionary without any sign of trouble. I would have to reset the flag too, and then a working table would be lost because of a failed reload.

Another option is to keep two static collections and fill two locals, assigning both at the end. That behaves correctly, but it leaves three statics that must always agree. With a single reference, being loaded simply means that table is not null, so the flag can go and there is no combination of states to get wrong. An asset with no rows still counts as loaded, since it produces an empty ResearchTable rather than null.

Filling the table also no longer needs two passes. The second loop exists only to index what the first one stored, so ResearchTable.Add can do both for one row. I index the row before appending it to the list, so a rejected row never reaches the list either. With a sound asset the list still ends up in file order, and each Kind still gets its inner dictionary on first appearance, so the order within each collection is what it is now.

I keep the exception itself as it is. It would be tempting to skip a repeated pair or let the last one win, but that would hide a data mistake and silently choose which research values apply. The same Dictionary.Add call raises the same ArgumentException; the difference is that it now always comes from the row that is actually repeated. With the three row asset, every access throws at the third row, and nothing from the failed attempt is kept.

The accessors need one way to reach the table, so a private LoadedTable method calls Load when table is null and returns table. Both Find overloads, Get and Length go through it in place of their own isLoaded checks. In Get I take the list once and use it for both the bound and the read. The bound stays index >= Count returning null, and a negative index still falls through to the list indexer and throws as it does today, because changing that is not part of this.

Find(kind) hands out the inner dictionary itself, and the guild dialogs hold on to that result as a Dictionary<int, GuildResearchInfoData>. That type and the null for a missing Kind have to stay. After a second Load, a dictionary obtained earlier is no longer the one in use, but it remains intact, so a caller in the middle of enumerating it is not disturbed. I want that written in the summary of Find, since it is something a caller can observe.

GuildResearchUiInfo and GuildSkillUiInfo ask for Level 0 of a Kind through the two argument Find, and several tree dialogs ask GetMaxLevel for a Kind. All the public signatures stay, so these keep compiling. GetMaxLevel builds on Find(kind) according to the header comment, so it should pick up the new table without being touched. Whether anything outside calls Load directly still has to be checked, but such a caller only gains: a repeated call now succeeds.

Some comments become false and have to move along. The header says Load fills the list first and builds the dictionary from it, which no longer holds. The remark about stopping before isLoaded is set needs to speak of the table instead, and the note that datasDictionary is filled alongside datas inside Load belongs with the new class. Load itself deserves a short summary, because being callable again is now a promise and not an accident.

A test should pin down the repeated load first: with the two row asset, after Load twice, Length is 2, Get(2) is null and Find(1, 1) returns a row. Next comes the duplicate: two accesses in a row both throw ArgumentException. The most telling case is a good load followed by a failing one, after which Length and Find must still answer from the first table. Since Load takes its asset from Bundles under a fixed path, such a test probably needs a way to swap the bundled bytes, which I leave to the test setup.

@@ -1,9 +1,10 @@
 /*
  * Loads guild research rows from a bundled FlatBuffers asset and indexes them two ways. A list in
  * file order serves Get and Length, and a nested dictionary from Kind to Level to row serves both
- * Find overloads. Load fills the list first and then builds the dictionary from it, and every
- * accessor triggers Load on first use. GetMaxLevel builds on Find(kind) to report the highest
- * level present for a Kind.
+ * Find overloads. Load fills both in a new table, row by row, and puts that table into use only
+ * when it is complete, so Load can run again and a failed Load changes nothing. Every accessor
+ * triggers Load on first use. GetMaxLevel builds on Find(kind) to report the highest level present
+ * for a Kind.
  */
 using System.Collections.Generic;
 using Assets;
@@ -16,52 +17,35 @@
     {
         public GuildResearchInfo () {}
 		
+        /// <summary>
+        /// Reads the asset and replaces the table in use. May be called again at any time; if it
+        /// throws, the accessors go on with the table they had before.
+        /// </summary>
         public static void Load () 
         {
             UnityEngine.TextAsset asset = Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/GuildResearchInfo.bytes");
             ByteBuffer bb = new ByteBuffer(asset.bytes);	
 			
             GuildResearchInfoDatas infoDatas = GuildResearchInfoDatas.GetRootAsGuildResearchInfoDatas(bb);
+            ResearchTable loading = new ResearchTable();
             for (int i = 0; i < infoDatas.GuildResearchInfosLength; i++)
             {
-                GuildResearchInfoData data = infoDatas.GetGuildResearchInfos(i);
-                datas.Add(data);
+                loading.Add(infoDatas.GetGuildResearchInfos(i));
             }
 
-            // This second pass over the filled list groups rows by Kind, then by Level inside each
-            // Kind.
-            for(int i = 0; i < datas.Count; i++) 
-            {
-                GuildResearchInfoData data = datas[i];
-                Dictionary<int, GuildResearchInfoData> kindData = null;
-                // The inner dictionary for a Kind is created the first time that Kind appears and
-                // is reused for its later rows.
-                if (datasDictionary.TryGetValue(data.Kind, out kindData) == false) 
-                {
-                    kindData = new Dictionary<int, GuildResearchInfoData>();
-                    datasDictionary.Add(data.Kind, kindData);
-                }
-                // Dictionary.Add throws on a repeated key, so each Kind and Level pair must appear
-                // only once in the asset, or Load stops here before isLoaded is set.
-                kindData.Add (data.Level, data);
-            }
-
-            isLoaded = true;
+            // Only a complete table goes into use. If a row throws above, this line is not reached
+            // and the previous table, if any, stays.
+            table = loading;
         }
 
         /// <summary>
         /// Returns the cached inner dictionary itself, keyed by Level, or null when the Kind has no
-        /// rows.
+        /// rows. A later Load builds new dictionaries and leaves this one as it is.
         /// </summary>
         public static Dictionary<int, GuildResearchInfoData> Find (int kind) 
         {
-            if (isLoaded == false) 
-            {
-                Load();
-            }
-
             Dictionary<int, GuildResearchInfoData> findKind = null;
-            datasDictionary.TryGetValue(kind, out findKind);
+            LoadedTable().datasDictionary.TryGetValue(kind, out findKind);
 
             return findKind;
         }
@@ -72,15 +56,12 @@
         /// </summary>
         public static GuildResearchInfoData Find (int kind, int level) 
         {
-            if (isLoaded == false) 
-            {
-                Load();
-            }
+            ResearchTable current = LoadedTable();
             
             GuildResearchInfoData findData = null;
             Dictionary<int, GuildResearchInfoData> findKind = null;
             
-            if (datasDictionary.TryGetValue(kind, out findKind))
+            if (current.datasDictionary.TryGetValue(kind, out findKind))
             {
                 findKind.TryGetValue(level, out findData);
             }
@@ -90,26 +71,20 @@
 
         public static GuildResearchInfoData Get(int index)
         {
-            if (isLoaded == false) {
-                Load();
-            }
-			
-            if (index >= Length) {
+            List<GuildResearchInfoData> rows = LoadedTable().datas;
+
+            if (index >= rows.Count) {
                 return null;
             }
 
-            return datas[index];
+            return rows[index];
         }
 
         public static int Length
         {
             get
             {
-                if (isLoaded == false) {
-                    Load();
-                }
-				
-                return datas.Count;
+                return LoadedTable().datas.Count;
             }
         }
 
@@ -132,11 +107,47 @@
         }
 
 
-        private static bool isLoaded = false;
-        private static List<GuildResearchInfoData> datas = new List<GuildResearchInfoData>();
         /// <summary>
-        /// Maps Kind to (Level to row); filled only inside Load, alongside datas.
+        /// The table in use, or null until a Load has succeeded.
         /// </summary>
-        private static Dictionary<int, Dictionary<int, GuildResearchInfoData>> datasDictionary = new Dictionary<int, Dictionary<int, GuildResearchInfoData>>();
+        private static ResearchTable table = null;
+
+        private static ResearchTable LoadedTable ()
+        {
+            if (table == null)
+            {
+                Load();
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The rows of one Load, held in file order and by Kind and Level.
+        /// </summary>
+        private class ResearchTable
+        {
+            public readonly List<GuildResearchInfoData> datas = new List<GuildResearchInfoData>();
+            /// <summary>
+            /// Maps Kind to (Level to row); filled only by Add, alongside datas.
+            /// </summary>
+            public readonly Dictionary<int, Dictionary<int, GuildResearchInfoData>> datasDictionary = new Dictionary<int, Dictionary<int, GuildResearchInfoData>>();
+
+            public void Add (GuildResearchInfoData data)
+            {
+                Dictionary<int, GuildResearchInfoData> kindData = null;
+                // The inner dictionary for a Kind is created the first time that Kind appears and
+                // is reused for its later rows.
+                if (datasDictionary.TryGetValue(data.Kind, out kindData) == false)
+                {
+                    kindData = new Dictionary<int, GuildResearchInfoData>();
+                    datasDictionary.Add(data.Kind, kindData);
+                }
+                // Dictionary.Add throws on a repeated key, so each Kind and Level pair must appear
+                // only once in the asset, or Load stops here before the table goes into use.
+                kindData.Add(data.Level, data);
+                datas.Add(data);
+            }
+        }
     }
 }
